The menu tests check screen scaling for one button only. The music button is clicked on a 640 by 400 screen, and nothing else is tried on any size but 1280 by 800. The menu draws several more things at fixed positions in its 1280 by 800 layout: the sound button, the mission button, the more games and share buttons, and the No and Quit buttons of the quit dialog. A mistake in scaling any of these would go unnoticed. Scaling should also be checked for a screen larger than the layout, not only a smaller one.

The only scaling check today is the half-size test. It loads scene 0 and sets `Screen.width` and `Screen.height` to 640 and 400. It clicks at 100, 310 and expects `MusicOn` to become "False". Its comment says the GUI scales with the screen, so a touch at half the place hits the same button. That one test is the whole basis for the claim, and it covers one direction of scaling and one button.

The other tests are precise about positions on the 1280 by 800 screen. Sound sits at 1080, 620. Mission sits at 640, 375. More games and share sit at 200, 360 and 1080, 360. In the quit dialog, 780, 500 is No and 500, 500 is Quit. These give me exact targets for a scaled screen. On a half-size screen every point halves. On a double-size screen every point doubles. Each expected result is the same as in the unscaled test for that button.

The weakness is real. The scaling is probably applied per draw call or through one GUI matrix. If the quit dialog or the mission button had its own rectangle code that ignored the scale, the music test would still pass. One button, checked only while shrinking, is a thin guard for a feature that every touch depends on.

I will follow the existing half-size test for the setup. Each new test calls `Game.Load(0)` and then assigns the screen size with the tuple form. Setting the size after the load matters. Every other test assumes 1280 by 800 right after `Game.Load`, so the load probably resets the screen. Assigning the size first would probably be undone.

For the sound button on a half screen, the target is 540, 310. After a click and a wait, `SoundOn` should be "False" and `button SoundOff` should be drawn. The existing sound test makes the same two assertions unscaled. I also assert that `MusicOn` is still "True". The music test shows that `Game.Load(0)` starts with music on, since one click turns it "False". So a sound click that landed on the music button instead would fail here.

The mission button is at 640, 375. Half of 375 is 187.5, and the click commands so far only take whole numbers. So I check the mission button on a 2560 by 1600 screen instead, clicking at 1280, 750. That also covers the larger-screen direction that is missing today. After the click, `Application.loadedLevel` should be 1 and `menu.isPlay` true, as the existing mission test asserts. I leave out the activity indicator check, because it is about ordering, not position.

For more games and share on a half screen, the targets are 100, 180 and 540, 180. The expected log lines are "ads: more games shown" and "ads: rate page shown". I keep the same order as the unscaled test. That test relies on the rate page line not being logged by the load itself, and so does the new one.

For the quit dialog on a half screen, Escape opens it. A click at 390, 250 (half of 780, 500) should hit No. After a wait, `button Mission` is drawn again and `Application.quit` is still false. Then Escape and a click at 250, 250 (half of 500, 500) should set `Application.quit`. Checking No before Quit matters. Quit ends everything, and a misplaced No that fell through to Quit would show up as an early true.

I also strengthen the existing half-size music test by checking the audio side. The unscaled music test waits 0.1 before reading `Game.Get("MenuAudio").activeSelf`, so the audio object probably updates a frame later. I therefore add a separate wait after the current assertion. I do not change the existing click, so the immediate `MusicOn` check stays as it is. Then a second click at 100, 310 with a wait should bring `MusicOn` back to "True" and reactivate MenuAudio. This shows the scaled touch is a real toggle, not a one-off hit.

Next to it I add the double-size music case. On 2560 by 1600, a click at 400, 1240 (twice 200, 620) should give `MusicOn` "False" and draw `button MusicOff`. Together with the existing half-size test, this pins the music button from both sides.

I considered testing that the unscaled coordinates miss on a scaled screen. On the double screen, a click at 200, 620 maps to 100, 310 in layout space. Button sizes are not known from these tests, and that point is fairly close to the more games button at 200, 360. Such an assertion could fail for the wrong reason, so I leave it out. I also skip non-uniform sizes. Whether the GUI scales each axis separately or keeps the aspect ratio is not stated anywhere in the tests, and I would be guessing at intended behaviour.

To compare behaviour today and after: on a 640 by 400 screen today, only a click at 100, 310 is checked. A broken quit dialog, where 390, 250 did nothing, would pass every test. With the new tests, that same fault makes `Game.Drew("button Mission")` false after the wait and fails at once. On a 2560 by 1600 screen nothing is checked today. Afterwards, a click at 1280, 750 must move `Application.loadedLevel` from 0 to 1. No existing assertion is removed or weakened, and the only existing test that changes is the half-size music test, which gains assertions.

@@ -45,6 +45,19 @@
     }
 
     [Fact]
+    public void OnAHalfSizeScreenTheSoundButtonMovesWithTheGui()
+    {
+        Game.Load(0);
+        (Screen.width, Screen.height) = (640, 400);
+        // 540, 310 is half of 1080, 620.
+        Game.Run("click 540 310", "wait 0.1");
+        Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
+        Assert.True(Game.Drew("button SoundOff"));
+        // The music setting is left alone.
+        Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
+    }
+
+    [Fact]
     public void MissionButtonShowsTheActivityIndicatorAndLoadsTheGame()
     {
         Game.Load(0);
@@ -57,12 +70,35 @@
     }
 
     [Fact]
+    public void OnADoubleSizeScreenATouchAtTwiceThePlaceStartsTheMission()
+    {
+        Game.Load(0);
+        (Screen.width, Screen.height) = (2560, 1600);
+        // 1280, 750 is twice 640, 375.
+        Game.Run("click 1280 750");
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.True(menu.isPlay);
+    }
+
+    [Fact]
     public void MoreGamesAndShareButtonsCallTheAdsManager()
     {
         Game.Load(0);
         Game.Run("click 200 360");
         Assert.Contains("ads: more games shown", Game.Log.ToString());
         Game.Run("click 1080 360");
+        Assert.Contains("ads: rate page shown", Game.Log.ToString());
+    }
+
+    [Fact]
+    public void OnAHalfSizeScreenTheMoreGamesAndShareButtonsMoveWithTheGui()
+    {
+        Game.Load(0);
+        (Screen.width, Screen.height) = (640, 400);
+        // 100, 180 and 540, 180 are half of 200, 360 and 1080, 360.
+        Game.Run("click 100 180");
+        Assert.Contains("ads: more games shown", Game.Log.ToString());
+        Game.Run("click 540 180");
         Assert.Contains("ads: rate page shown", Game.Log.ToString());
     }
 
@@ -86,6 +122,20 @@
     }
 
     [Fact]
+    public void OnAHalfSizeScreenTheQuitDialogButtonsMoveWithTheGui()
+    {
+        Game.Load(0);
+        (Screen.width, Screen.height) = (640, 400);
+        // 390, 250 is half of 780, 500 and hits No.
+        Game.Run("key Escape", "click 390 250", "wait 0.1");
+        Assert.True(Game.Drew("button Mission"));
+        Assert.False(Application.quit);
+        // 250, 250 is half of 500, 500 and hits Quit.
+        Game.Run("key Escape", "click 250 250");
+        Assert.True(Application.quit);
+    }
+
+    [Fact]
     public void OpeningTheMenuInitiatesAdsAndShowsTheBannersAndTheInterstitial()
     {
         Game.Load(0);
@@ -101,6 +151,23 @@
         // 100, 310 is half of 200, 620, so the GUI scales with the screen.
         Game.Run("click 100 310");
         Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
+        Game.Run("wait 0.1");
+        Assert.False(Game.Get("MenuAudio").activeSelf);
+        // A second touch at the same place flips it back.
+        Game.Run("click 100 310", "wait 0.1");
+        Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
+        Assert.True(Game.Get("MenuAudio").activeSelf);
+    }
+
+    [Fact]
+    public void OnADoubleSizeScreenATouchAtTwiceThePlaceHitsTheSameButton()
+    {
+        Game.Load(0);
+        (Screen.width, Screen.height) = (2560, 1600);
+        // 400, 1240 is twice 200, 620.
+        Game.Run("click 400 1240", "wait 0.1");
+        Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
+        Assert.True(Game.Drew("button MusicOff"));
     }
 }
 
